Code that wants to narrow a free-tree iterator's spatial filter for a while and then put it back has no single operation for either half. The coordinates can be set together, but they can only be read one at a time, and the flag that says whether the filter is on is separate again. It is easy to restore the rectangle and forget the flag. Let managed callers take the iterator's complete filter state as one value and later put it back exactly, flag included. The COM layout of the existing interfaces must stay as it is.

The iterator's filter is five pieces of state: x1, y1, x2, y2 and SpatialFilterIsSet. SetState_FilterArea writes the four coordinates in one call, but the way back is one getter per value. The comment over the setters says that SetState_FilterArea is the only member that sets the coordinates together, and that nothing in the interface ties the flag to them. So anyone who borrows an iterator, narrows it and wants to hand it back unchanged has to know that there are five values and keep five locals.

The flag is the part that goes wrong. Take an iterator with the flag false and all coordinates 0. A caller saves the four coordinates, calls SetState_FilterArea(10, 20, 300, 400), turns the flag on, iterates, then calls SetState_FilterArea(0, 0, 0, 0). The coordinates are back, but the flag is still true unless the caller also remembered SetProperty_SpatialFilterIsSet(false). The next user then has a filter switched on over a degenerate rectangle at the origin, where before there was no filter. Nothing in the declarations warns of that at the point of use.

The obvious home for a combined read would be a new member on the interface, and I don't want that. These are IUnknown vtable interfaces shared with native code, so a new member means a new slot under an unchanged Guid, and every implementer would have to supply it. A default-bodied member is no better, because it is still a member of the COM interface. Extension methods avoid all of this: they are ordinary static methods that call the accessors already there, and whatever implements the interface today keeps compiling and keeps its layout.

So I add a small readonly struct, FTreeFilterArea, holding the flag and the four coordinates, and a static class with GetState_FilterArea and RestoreState_FilterArea. Both types are marked ComVisible(false), since they are managed conveniences and shouldn't turn up in an exported type library. The field names follow the property accessors, so x1 in the struct is what GetProperty_x1 returns. With the example above, GetState_FilterArea gives false and 0, 0, 0, 0, and after the temporary filter RestoreState_FilterArea brings back those same five values, with the flag false again.

Order matters inside the restore. The signature of SetState_FilterArea doesn't say whether the call also touches the flag, and an implementation probably does switch the filter on there. I therefore write the coordinates first and the flag last, so the saved flag wins either way. For a snapshot of true with 10, 20, 300, 400, the result is the same whether or not the first call turns the flag on. I could restore through the four single setters instead, but that would leave the iterator with a mix of old and new corners between calls, and it costs five calls across the boundary where two will do.

The argument order is worth a second look too. SetState_FilterArea takes x1, y1, x2, y2, while the accessors are declared x1, x2, y1, y2. Because all four are plain ints, a swap would compile silently. I keep the struct's constructor in the SetState_FilterArea order, and the restore passes the fields the same way.

Neither operation is atomic. The snapshot is five separate reads, so it is only coherent if nobody changes the filter meanwhile, which is the normal situation for an iterator with one user. It also covers the filter alone: the position of the iteration is not part of it, and I say so in the comment so that nobody expects a restored iterator to resume where it stood.

A test should use a fake iterator with four different coordinates, such as 1, 2, 3, 4, so that any swap shows. It should round-trip the flag both as true and as false, and it should run once with a fake whose SetState_FilterArea forces the flag to true, to pin down the write order. The existing comments need a pointer to the new helpers as well, because the description of the filter at the top of the file currently covers only how to set it.

@@ -5,7 +5,9 @@
  * iterator either comes from CreateIterator or is set up with InitAfterCreation on a container,
  * and ChangeOwnerContainer can later rebind it. Its filter area of four 32-bit coordinates plus a
  * flag can be set in one call through SetState_FilterArea or piece by piece through the property
- * setters. Both interfaces use IUnknown vtable layout with one-byte booleans and 32-bit integers.
+ * setters. Managed callers can also take the whole filter state as one FTreeFilterArea value and
+ * put it back later through the extension methods at the end of the file. Both interfaces use
+ * IUnknown vtable layout with one-byte booleans and 32-bit integers.
  */
 #pragma warning disable
 #nullable disable
@@ -164,7 +166,8 @@
         void ProcessItemsAllowAbort([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AbstractContainer_intf.IItemFuncMethod argFuncMethod);
         /// <summary>
         /// Sets all four 32-bit coordinates in one call. The same values are also readable and
-        /// writable one by one through the property accessors below.
+        /// writable one by one through the property accessors below. Whether the call also changes
+        /// the SpatialFilterIsSet flag is not fixed by this declaration.
         /// </summary>
         void SetState_FilterArea([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argx1, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argy1, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argx2, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argy2);
         void Delete([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argP);
@@ -191,6 +194,8 @@
         /// <summary>
         /// Each setter changes a single value. The only member here that sets the coordinates
         /// together is SetState_FilterArea, and nothing in this interface ties the flag to them.
+        /// To save and restore flag and coordinates as a unit, use the extension methods in
+        /// FTreeContainerIteratorFilterExtensions.
         /// </summary>
         void SetProperty_SpatialFilterIsSet([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         void SetProperty_x1([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argValue);
@@ -198,4 +203,48 @@
         void SetProperty_y1([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argValue);
         void SetProperty_y2([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argValue);
     }
+
+    /// <summary>
+    /// The complete spatial filter state of an iterator: the flag and the four coordinates. It does
+    /// not include the position of the iteration. Managed code only, hidden from COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public readonly struct FTreeFilterArea
+    {
+        public readonly bool SpatialFilterIsSet;
+        public readonly int x1;
+        public readonly int y1;
+        public readonly int x2;
+        public readonly int y2;
+
+        public FTreeFilterArea(bool argSpatialFilterIsSet, int argx1, int argy1, int argx2, int argy2)
+        {
+            SpatialFilterIsSet = argSpatialFilterIsSet;
+            x1 = argx1;
+            y1 = argy1;
+            x2 = argx2;
+            y2 = argy2;
+        }
+    }
+
+    /// <summary>
+    /// These are extension methods and not interface members, so they add no vtable slot.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FTreeContainerIteratorFilterExtensions
+    {
+        public static FTreeFilterArea GetState_FilterArea(this IFTreeContainerIteratorImplementation argIterator)
+        {
+            return new FTreeFilterArea(argIterator.GetProperty_SpatialFilterIsSet(), argIterator.GetProperty_x1(), argIterator.GetProperty_y1(), argIterator.GetProperty_x2(), argIterator.GetProperty_y2());
+        }
+
+        /// <summary>
+        /// The flag is written last, so the saved value holds even if SetState_FilterArea changes it.
+        /// </summary>
+        public static void RestoreState_FilterArea(this IFTreeContainerIteratorImplementation argIterator, FTreeFilterArea argState)
+        {
+            argIterator.SetState_FilterArea(argState.x1, argState.y1, argState.x2, argState.y2);
+            argIterator.SetProperty_SpatialFilterIsSet(argState.SpatialFilterIsSet);
+        }
+    }
 }
